The spinner always turns at whatever rate its built-in spin storyboard was authored with. A screen that wants a calmer spinner for a long background job, or a brisker one for a short wait, has no way to ask for it short of copying the control's XAML. Expose a speed setting as a bindable property, where 1 means today's rate, 2 twice as fast and 0.5 half as fast. A change should take effect while the spinner is already turning. Values that cannot describe a speed (zero, negative, NaN, infinite) should be rejected.

The control takes its rotation from a storyboard in its own resources, stored in `_spinAnimation` by the constructor. `StartAnimation` calls `Begin()` on it and `StopAnimation` calls `Stop()`, each through a null-conditional. `IsSpinning` drives both through `OnIsSpinningChanged`, and the Loaded and Unloaded handlers restart or stop it. Nothing in the class touches the storyboard's timing, so the spin rate is fixed by the XAML. The colours are already dependency properties, and tempo is the obvious next thing a consumer would want to tune.

I want a `SpinSpeed` dependency property of type double, default 1.0, registered like the existing three so it can be bound and styled. A speed ratio fits better than a duration. The control knows nothing here about how the storyboard is built, whether it is one `DoubleAnimation` or several, or what its `Duration` is. A ratio scales all of that without the code needing to know. It also matches the meaning of WPF's own `SpeedRatio` on timelines, so 2 means twice as fast.

The code suggests one way that does not work: setting `_spinAnimation.SpeedRatio` directly. A timeline property change does not reach clocks that already exist. So a spinner that is turning when `SpinSpeed` changes would keep its old rate until the next `Begin`. The storyboard also comes out of a resource dictionary and might be frozen, and a write to a frozen storyboard throws. The interactive `SetSpeedRatio(double)` overload avoids both problems. It belongs to the same interactive family as the `Begin()` and `Stop()` the file already uses, it acts on the live clock, and it leaves the storyboard object alone.

So I put the call in one helper, `ApplySpinSpeed`, which calls `_spinAnimation?.SetSpeedRatio(SpinSpeed)`. It is used in two places. `StartAnimation` calls it right after `Begin()`, because each `Begin()` creates a fresh clock at the storyboard's own ratio. Without a reapply, the chosen speed would be lost every time the control is unloaded and loaded again, or whenever `IsSpinning` goes from false to true. The new change callback, `OnSpinSpeedChanged`, also calls it, so a running spinner picks up the new rate at once.

The change callback only acts when `IsSpinning` is true. When the spinner is idle there is no clock to adjust. Calling an interactive method on a storyboard that was never begun does nothing useful and probably only emits a trace warning. Skipping that case loses nothing, because `StartAnimation` applies the current value the next time the spinner starts. When `IsSpinning` is true but the control is unloaded, the storyboard has been stopped rather than removed. The call then lands on a stopped clock, and the reapply in `StartAnimation` through `OnLoaded` covers it either way.

Bad values need a rule. A ratio of zero would freeze the rotation while `IsSpinning` still says true, and that is a confusing state. Negative ratios, NaN and infinity are not meaningful for a clock. I reject them with a `ValidateValueCallback` passed to `DependencyProperty.Register`. WPF then throws an `ArgumentException` when such a value is set, so a bad binding shows up clearly. The other choice is to clamp in a coerce callback. Clamping would hide mistakes, and there is no natural floor to clamp to, so I prefer validation. The check uses `double.IsNaN` and `double.IsInfinity` and not `double.IsFinite`, because the older one is available on every framework this WPF code could target.

The validator receives the boxed value as `object`, so it pattern-matches `value is double speed` before comparing. The default 1.0 passes, as WPF requires of a default.

Take an example. Today, with `IsSpinning` set to true, the storyboard runs at its authored rate and there is nothing to change. With the new property left alone, `SpinSpeed` is 1.0. `StartAnimation` begins the storyboard and then sets the ratio to 1.0, which is the ratio it already had, so existing callers see exactly the same spin. If a page sets `SpinSpeed` to 2.0 while spinning, `OnSpinSpeedChanged` sees `IsSpinning` true and calls `SetSpeedRatio(2.0)`. One turn then takes half the time the storyboard defines, with no restart.

A second example: a page sets `SpinSpeed` to 0.5 while `IsSpinning` is false. The callback does nothing. Later `IsSpinning` becomes true, `OnIsSpinningChanged` calls `StartAnimation`, and that begins the storyboard and applies 0.5, so the spinner turns at half speed from its first frame. Setting `SpinSpeed` to 0 or -1 throws from `SetValue`, and the previous value stays in place.

`StopAnimation` does not change. `Stop()` ends the clock, and the next start reapplies the ratio anyway, so nothing needs resetting on the way down. The colour logic and `SetInnerContent` are unrelated and stay as they are.

Two comments become incomplete and need updating. The class header lists what `IsSpinning` and the colours do and should now mention the speed setting. The `_spinAnimation` doc comment says that without a `SpinAnimation` resource "StartAnimation and StopAnimation then do nothing". The new helper uses the same null-conditional and is also a no-op in that case, so the sentence should cover it. In that case `SpinSpeed` can still be set and read. It just has nothing to act on, which matches how the class already degrades.

One ordering detail. The dependency property registrations are static field initialisers that reference the static callbacks. C# allows that whatever the textual order, since method groups are not field values. So I put the new registration after `IsSpinningProperty` and the callbacks next to `OnIsSpinningChanged`, where a reader would look for them.

A test should pin down four things. `SpinSpeed` defaults to 1.0. Setting 0, a negative number, NaN or positive infinity throws `ArgumentException` and leaves the old value. Setting a value while not spinning does not throw even when the storyboard has never begun. And after `IsSpinning` goes true, the storyboard's current clock runs at the configured ratio; for a clock-level check, `GetCurrentTime` advancing at the scaled rate is one possible assertion. A last case: change `SpinSpeed` while spinning, then toggle `IsSpinning` off and on, and confirm the new ratio survives the restart.

@@ -2,7 +2,9 @@
  * Runs a storyboard spin animation and repaints the spinner path's stroke from two colours.
  * IsSpinning starts or stops the storyboard taken from the control's resources. Unloaded stops it,
  * and Loaded starts it again while IsSpinning is still true. A change to either colour rebuilds
- * the stroke gradient and retints the drop-shadow glow if the path carries one.
+ * the stroke gradient and retints the drop-shadow glow if the path carries one. SpinSpeed scales
+ * the storyboard's rate: 1 is the authored speed, 2 twice as fast, 0.5 half as fast, and it is
+ * applied on every start and immediately to a spinner that is already turning.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Looked up once in the constructor. It stays null if the resources have no SpinAnimation
-        /// entry, and StartAnimation and StopAnimation then do nothing.
+        /// entry, and StartAnimation, StopAnimation and ApplySpinSpeed then do nothing.
         /// </summary>
         private Storyboard _spinAnimation;
 
@@ -31,6 +33,14 @@
         public static readonly DependencyProperty IsSpinningProperty =
             DependencyProperty.Register("IsSpinning", typeof(bool), typeof(ModernSpinner),
                 new PropertyMetadata(false, OnIsSpinningChanged));
+
+        /// <summary>
+        /// Multiplier on the spin storyboard's authored rate. Must be positive and finite; zero,
+        /// negative, NaN and infinite values are rejected by WPF with an ArgumentException.
+        /// </summary>
+        public static readonly DependencyProperty SpinSpeedProperty =
+            DependencyProperty.Register("SpinSpeed", typeof(double), typeof(ModernSpinner),
+                new PropertyMetadata(1.0, OnSpinSpeedChanged), IsValidSpinSpeed);
 
         public Color PrimaryColor
         {
@@ -48,6 +58,12 @@
         {
             get => (bool)GetValue(IsSpinningProperty);
             set => SetValue(IsSpinningProperty, value);
+        }
+
+        public double SpinSpeed
+        {
+            get => (double)GetValue(SpinSpeedProperty);
+            set => SetValue(SpinSpeedProperty, value);
         }
 
         public ModernSpinner()
@@ -99,6 +115,26 @@
             }
         }
 
+        private static void OnSpinSpeedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only a spinning control has a live clock to adjust. An idle one picks the value up
+            // in StartAnimation the next time it begins.
+            if (d is ModernSpinner spinner && spinner.IsSpinning)
+            {
+                spinner.ApplySpinSpeed();
+            }
+        }
+
+        private static bool IsValidSpinSpeed(object value)
+        {
+            // A ratio of zero would freeze the rotation while IsSpinning still reads true, and
+            // negative or non-finite ratios mean nothing to an animation clock.
+            return value is double speed
+                && speed > 0
+                && !double.IsNaN(speed)
+                && !double.IsInfinity(speed);
+        }
+
         private void UpdateGradient()
         {
             var gradientBrush = new LinearGradientBrush
@@ -133,6 +169,18 @@
         private void StartAnimation()
         {
             _spinAnimation?.Begin();
+
+            // Each Begin creates a fresh clock at the storyboard's own ratio, so the chosen speed
+            // has to be reapplied on every start, including a restart after Loaded.
+            ApplySpinSpeed();
+        }
+
+        private void ApplySpinSpeed()
+        {
+            // The interactive SetSpeedRatio acts on the running clock. Writing the storyboard's
+            // SpeedRatio property would not reach a clock that already exists, and would throw if
+            // the resource were frozen.
+            _spinAnimation?.SetSpeedRatio(SpinSpeed);
         }
 
         private void StopAnimation()
